A tickmark appearance is documented as supporting more than one brush, but only the first brush is ever attached to the gauge. Brushes layered after it keep no component when the gauge is assigned. Stacking brushes should work, with every brush attached.

Today the only ways to put a brush on a tickmark appearance and have it attached to the gauge are the `BrushElement` setter and `SetComponent`, which attaches index 0. It clears `BrushElements`, adds the one value and calls `SetComponent` on it. Anything added straight to the collection past index 0 is never attached. `SetComponent` has the same gap: its comment says only the first brush gets the component and the rest are not touched. The `BrushElements` documentation says a tickmark can have more than one brush, so the class advertises layered brushes but only wires up index 0.

I want two things. First, a public way to append a brush without wiping the others, which attaches it to the current `GaugeComponent` and invalidates, just as the setter does. Second, `SetComponent` should walk the whole collection instead of only `this.BrushElement`, so brushes added before the appearance has its final gauge get attached when it arrives. I won't change the `BrushElement` setter. Its clear-then-add behaviour is what existing callers rely on, and its getter keeps returning index 0. The loop uses `Count` and the indexer, the same members the getter already uses, so I need nothing new from the collection type.

The setter can leave a null entry when given null, so the loop skips nulls. The new append method ignores a null argument rather than adding an empty slot. Serialization doesn't change, because `ShouldSerializeBrushElements` already delegates to the collection. The derived linear appearance calls `base.SetComponent` and ORs in the brush and stroke checks, so it probably picks up the wider attachment with no change of its own. Its own extra handling still has to be checked.

Take a collection holding brushes A and B. Under the current lines, `SetComponent(g)` attaches A only, and B keeps whatever component it had, possibly none. Under the new lines both A and B get `g`. Appending B next to A gives `Count` 2, and `BrushElement` still returns A. A test should pin down exactly this: after appending, both brushes report the gauge, and after a later `SetComponent` both report the new one.

@@ -216,6 +216,21 @@
 		{
 			return this._BrushElements != null && this._BrushElements.ShouldSerialize();
 		}
+
+		/// <summary>
+		/// Appends a brush to <see cref="BrushElements"/> without removing the existing ones,
+		/// and attaches it to the gauge component.
+		/// </summary>
+		/// <param name="brushElement">The brush to add. A null value is ignored.</param>
+		public void AddBrushElement(BrushElement brushElement)
+		{
+			if (brushElement == null)
+				return;
+
+			this.BrushElements.Add(brushElement);
+			brushElement.SetComponent(this.GaugeComponent);
+			this.Invalidate();
+		}
 		#endregion BrushElements
 
 		#region ShouldSerialize
@@ -238,10 +253,14 @@
 		{
 			base.SetComponent(gaugeComponent);
 
-			// Only the first brush is passed the component here. Other entries in BrushElements
-			// are not touched by this method.
-			if (this.BrushElement != null)
-				this.BrushElement.SetComponent(gaugeComponent);
+			// Every brush in BrushElements is passed the component, so brushes layered after the
+			// first one are attached as well. Null entries are skipped.
+			for (int i = 0; i < this.BrushElements.Count; i++)
+			{
+				BrushElement brush = this.BrushElements[i];
+				if (brush != null)
+					brush.SetComponent(gaugeComponent);
+			}
 
 			if (this.StrokeElement != null)
 				this.StrokeElement.SetComponent(gaugeComponent);
